Looking up a member by name on a transaction's type does needless work for every child level. Both the level's name and the requested name are converted to lower case at each step, even when the two plainly cannot match. Name resolution probably runs very often, so this lookup should be much cheaper on transactions with many levels, while returning exactly the same members in the same order.

For attributes and properties, GetMemberInfo walks the child levels of the root and compares level.Name.ToLower() with memberName.ToLower(). Both calls sit inside the loop condition, so the requested name is lowered again for each level although it never changes, and every level name is lowered even when it has nothing in common with the request. The worst case is also an ordinary one: when the name belongs to an attribute or to no level at all, the loop runs to the end and all of that conversion yields nothing. Transaction types are built by the data type provider and the structure info provider, so this lookup probably sits under most member references on a transaction.

The obvious shortcut is String.Equals with a StringComparison value, much as the prefix filter in GetPEMsByType uses InvariantCultureIgnoreCase. I decide against it because the present test lowers with the current culture and then compares ordinally. Neither an ordinal nor a linguistic ignore-case comparison follows quite the same rule, and the difference could show under a culture such as Turkish, where the letter I lowers differently. I want this lookup to be cheaper without changing which names match, so lowering with the current culture stays the deciding test and I only avoid reaching it when the answer is already known.

Two cheap facts settle most levels. ToLower maps a string to one of the same length, so names of different lengths can never match and can be passed over at once. Names that are already identical always match, so they need no conversion either. Only a level of equal length and different spelling needs lowering, and the requested name is then lowered once, on first need, and reused for the rest of the search. I put the search in a small private helper that returns the first match or null, which leaves the iterator with a single conditional yield for the child level.

Take child levels Lines, Payments and Notes. A request for CustomerName makes six ToLower calls today and finds no level; with the new search all three lengths differ from twelve, so it makes none. A request for notes also makes six calls today. The new search lowers the request and Lines, skips Payments on length, then lowers Notes and returns it, which is three calls for the same level.

The first matching level still wins and at most one is yielded, after any root attribute and before the collection and datatype members. A null name still fails as soon as there is a level to compare with, because its length is read inside the loop. Tests should pin a match that differs only in case, an exact match, a name of equal length that does not match, a name of a different length, and two levels whose names differ only in case, where the earlier one must be returned.

@@ -337,13 +337,10 @@
 					yield return new StructuredMemberInfo(this.m_Trn.Module, null, memberInfo);
 				}
 
-				foreach (TransactionLevel level in structItem.Levels)
+				TransactionLevel level = FindLevelIgnoringCase(structItem, memberName);
+				if (level != null)
 				{
-					if (level.Name.ToLower() == memberName.ToLower())
-					{
-						yield return new BCLevelMemberInfo(level);
-						break;
-					}
+					yield return new BCLevelMemberInfo(level);
 				}
 			}
 			foreach (IMemberInfo member in GetFilterdCollectionAndDataTypePEM(type, modifier, memberName))
@@ -371,6 +368,33 @@
 
 			return members;
 		}
+
+		/// <summary>
+		/// Returns the first child level whose name matches ignoring case, or null. Names are
+		/// lowered only when their lengths agree and their spelling differs.
+		/// </summary>
+		private static TransactionLevel FindLevelIgnoringCase(TransactionLevel parent, string memberName)
+		{
+			string loweredName = null;
+			foreach (TransactionLevel level in parent.Levels)
+			{
+				string levelName = level.Name;
+
+				// Lowering keeps the length, so names of different lengths can never match.
+				if (levelName.Length != memberName.Length)
+					continue;
+
+				if (levelName == memberName)
+					return level;
+
+				if (loweredName == null)
+					loweredName = memberName.ToLower();
+
+				if (levelName.ToLower() == loweredName)
+					return level;
+			}
+			return null;
+		}
 	}
 
 }
